An effect imprint can be built without a duration, buildup or a visual, but it gives no way to ask which of these it has. Readers must know each rule themselves: zero duration, a missing list, a starting buildup of -1, and visual flags that mean nothing without a prefab path. Repeating those rules invites mistakes, such as confusing a real zero starting buildup with an unset one. Let an imprint answer these questions directly for duration, buildup, starting buildup and its effect visual, including the two visual flags. Existing fields, defaults and effect creation must behave as they do now.

The imprint is a bag of public fields, and several of them are optional in ways the field alone does not express. Duration is a plain float, so an effect that was never given one holds 0. InitialBuildup starts at -1f, and its comment says this is so an unset value differs from a real zero buildup. HeroWeaponFx and FxIgnoresNailedPoint are bare booleans that can be true even when there is no visual for them to describe. The header comment states outright that the record has no behaviour of its own, so every reader has to bring the rules along.

I know that the code creating effect entities does exactly that: it tests Duration above zero, FullBuildupEffects against null, and each visual flag together with a non-null FxPrefabPath. It also tests InitialBuildup above zero, which treats an explicit zero like an unset value, although the field's own comment sets the two apart. Any other code that inspects an imprint probably has to restate some of these conditions too, and nothing keeps the copies in agreement.

The knowledge belongs next to the fields, so I add read-only properties: HasDuration, HasBuildup, HasInitialBuildup, HasFx, IsHeroWeaponFx and IsNailedPointIgnored. Each is a single expression over current field values. I prefer this to storing extra booleans, because the record is mutable and filled piece by piece; a stored flag would have to be kept in step by whoever writes the field, and would go stale the first time someone forgot. Turning Duration or InitialBuildup into nullable floats would express absence more strongly, but it changes the type of public fields that other code already reads as plain floats.

The starting buildup needs the most care. HasInitialBuildup tests for zero or more, because that is what the comment on the field promises. With the default of -1f it is false; with 0f it is true; with 25f it is true. Today the only thing to look at is the raw number, and the entity creation test of above zero gives false for both -1f and 0f. I leave that caller alone: moving it to the new property would start passing an explicit zero through, which is a gameplay decision and not part of this need. The property comment says that zero counts as set, so nobody swaps it in by accident.

For the visual flags, take an imprint with HeroWeaponFx set to true and FxPrefabPath left null. Reading the field gives true, which suggests a weapon visual that cannot exist. IsHeroWeaponFx gives false there, because it also requires HasFx, and it turns true once a path is assigned. IsNailedPointIgnored follows the same pattern with FxIgnoresNailedPoint. The raw flags stay as they are, so code that sets a flag before the path still works in either order.

Some edges are deliberate. HasBuildup is true for an empty list, since only null means that the effect has no buildup; requiring entries would disagree with how entities are created. Likewise HasFx compares the path with null only, so an empty string counts as a path. HasDuration is false for negative values as well as for zero. HasBuildup and HasInitialBuildup stay independent, because a starting amount and the effects of a full buildup are separate fields and I have no ground for tying them together.

The header comment has to change, because the claim of no behaviour stops being wholly true. The new wording says that the properties are worked out from the fields on each read and neither store nor change anything. No existing field is renamed, retyped or given a different default, so current readers and writers compile and get the same values.

A test should pin a fresh imprint answering false to all six questions, then the boundaries: Duration at 0f and just above it, InitialBuildup at -1f and 0f, and an empty list against a null one. It should also set each visual flag without a path, expect false, assign the path on the same instance and expect true, which shows that the answers follow the fields.

@@ -2,8 +2,9 @@
  * Mutable record holding everything resolved about one effect: its identity and category, timing
  * and strength numbers, buildup and reversal follow-ups, and area and targeting flags. It also
  * holds visual and sound asset paths and the two delegates that decide whether the effect may
- * apply and what it does. It has no behaviour of its own; other code fills and reads its public
- * fields.
+ * apply and what it does. Other code fills and reads its public fields. The read-only properties
+ * only tell which optional parts are set; they are worked out from the fields on each read, and
+ * neither store nor change anything.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -25,6 +26,12 @@
         public EffectCategory Category;
 
         public float Duration;
+
+        /// <summary>
+        /// True when the effect lasts for some time. Zero, the default, means no duration.
+        /// </summary>
+        public bool HasDuration => Duration > 0f;
+
         public float Period;
         public float EffectValue;
         public float SecondaryValue;
@@ -52,6 +59,18 @@
         public float InitialBuildup = -1f;
 
         /// <summary>
+        /// True when the effect has a list of effects for a full buildup. An empty list counts as
+        /// set; only null means that the effect does not build up.
+        /// </summary>
+        public bool HasBuildup => FullBuildupEffects != null;
+
+        /// <summary>
+        /// True when a starting buildup was given. An explicit zero counts as given; the negative
+        /// default does not.
+        /// </summary>
+        public bool HasInitialBuildup => InitialBuildup >= 0f;
+
+        /// <summary>
         /// Unity also loads serialized data stored under the name DamageElement into this field.
         /// </summary>
         [FormerlySerializedAs("DamageElement")]
@@ -66,6 +85,21 @@
         public Color? FxColorize;
         public bool HeroWeaponFx;
         public bool FxIgnoresNailedPoint;
+
+        /// <summary>
+        /// True when the effect has a visual of its own. Only null means that there is none.
+        /// </summary>
+        public bool HasFx => FxPrefabPath != null;
+
+        /// <summary>
+        /// True when HeroWeaponFx is set and there is a visual for it to apply to.
+        /// </summary>
+        public bool IsHeroWeaponFx => HeroWeaponFx && HasFx;
+
+        /// <summary>
+        /// True when FxIgnoresNailedPoint is set and there is a visual for it to apply to.
+        /// </summary>
+        public bool IsNailedPointIgnored => FxIgnoresNailedPoint && HasFx;
 
         public string IconPath;
 
